Storing a person in the Registry and restoring it both fail silently. When a write throws, nobody learns that the stored data is incomplete. When a restore gives null, there is no way to tell a first start with nothing stored from a value of the wrong type, a wrong number of strings, another version, a bad number or an unusable comment. Make each of these outcomes leave a readable diagnostic that names the person, the key and the reason, with the ordinary first start kept apart from real faults. Results, stored format and the promise not to throw must stay as they are.

The two Registry methods of this class are the only places where a person meets data from outside the program, and both hide everything that goes wrong there. IntoRegistry ends in an empty catch, so any exception raised while the strings or the three comments are written simply disappears. FromRegistry answers null for every kind of trouble, and nothing tells one kind from another.

The restoring side is the more confusing one. A single condition joins three checks: the value is missing, it does not hold nine strings, or its first string is not 801. On top of that the cast to string[] throws for a value of another type, and Convert.ToInt32 throws for text that is no number; both land in a bare catch that again returns null. A later check adds a fourth reason, when any of the three comments comes back as null. For whoever looks into a lost setting, all of these look exactly the same.

Null is also a perfectly normal answer. The tuning form restores its sample under the name "personSample", and on a first start there is nothing under that name. If I reported every null in the same tone, the harmless case would drown the real ones. So an absent value should be an informational line and everything else a warning, which means the absent value has to be separated from the wrong type before the cast hides the difference.

For the output I take Trace from System.Diagnostics. It is in the standard library, it needs nothing from the forms, and a listener can be attached without touching this class. A message box would be wrong here, because storing probably happens while a form is closing, and a dialog at that moment would change what the user sees. Debug would be tempting, but its calls vanish from a build without the DEBUG symbol, and that is just the build in which a setting lost on a user's machine needs explaining. Trace depends on the TRACE symbol instead, which the usual project settings define for release builds too; that is worth a glance in the project file.

Changing the signatures is the other route the code suggests: an out parameter with the reason, or letting the exceptions through. I reject both. Callers rely on null as the only sign of failure and on neither method throwing, and they should not need to change for the sake of diagnostics. The reason goes to the side channel and the return values stay.

In FromRegistry I read the value as an object first. If it is null, the informational line says that nothing is stored. Then I convert with "as", so a value of another type becomes an ordinary branch with its type name in the message, where today it is an InvalidCastException swallowed by the catch. The length check follows, then the version check. The order of the checks is the same as in the joined condition, so strs[0] is still touched only when there are nine strings.

Take a stored value of nine strings whose first one is "800". Under the present lines Convert.ToInt32 gives 800, the condition is true and the caller gets null with no trace of why. Under the new lines the caller still gets null, and a warning for "personSample" ends with "not restored, version 800 instead of 801". With eight strings the present result is the same silent null, while the new message ends with "not restored, 8 strings instead of 9".

Now take nine strings whose first one is "abc". Today Convert.ToInt32 throws a FormatException and the bare catch turns it into null. With the change the catch still returns null, but it first reports that the restoring failed at the version, followed by the exception type and its message. The place matters, because a bare FormatException could equally come from the rectangle or the colour. A small local string that says what is being handled is enough for that, and it is cheaper than wrapping each call in its own try.

That marker moves through the version, the rectangle, the comments, the colour and finally the construction of the person. To keep the last two apart I take the colour into a local before calling the constructor. The colour was already converted before cmName.Text was read, as arguments are evaluated from left to right, so nothing changes in the order of work. For comments that come back as null, the message lists the suffixes of all that are missing, since knowing that only "_Death" is unusable points at a different cause than losing all three.

IntoRegistry gets the same treatment with a marker for the value being written. This is more than decoration: the main value is written first and the comments after it, so an exception halfway leaves a new rectangle and colour beside old or absent comments. If the exception comes at the birth comment of "personSample", the warning says that storing stopped at "personSample_Birth", and the reader knows that the main value and the name comment were passed already. The names and the order of the writes remain the same, so saved data stays compatible in both directions.

There is a limit I accept. The comments have their own IntoRegistry, and that one probably swallows its exceptions in the same manner as this class does. In that case a failed comment never reaches the catch here, and the first sign of it is the warning on the next restore. Reading each comment back after writing would close that gap, but it would build knowledge of another class's storage into this one, so I leave it alone.

The reporting itself must not become a new source of exceptions. The key may be null, in which case GetValue already fails today with a NullReferenceException that ends as null; the message then speaks of no key. The key may also be closed, and then asking it for Name throws an ObjectDisposedException, right inside the catch block, from where it would escape to the caller. So the key's path is obtained in a small helper that handles both situations. The whole report is additionally wrapped, because an attached listener writing to a full disk, for example, may throw as well.

I also watch what goes into the messages. The texts of the comments hold the names and dates that a user types in, and a trace file may be passed around. The lines I write contain the Registry name of the person, the key path, counts, the version string, type names and exception messages, but I never put the text of a comment there. The finished line goes to the overload that takes a plain message, so a brace in a name or in an exception message is not mistaken for a format item.

A test would attach a listener, use a scratch key and check results and lines together. An absent value should give null and an information line; a plain string value, eight strings, version "800" and version "abc" should each give null and one warning with its own reason. A person stored and restored properly should give an object and no line from this class. A null key and a closed key should produce a warning and no exception, for storing and restoring alike. Those last cases are the ones to pin down most firmly, since they guard the promise that diagnostics never alter what the caller gets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     /// A coloured rectangle with three comments (name inside, birth and death below) and a border Bus,
     /// on which other buses' ends can be placed. The border is not caught by the mover itself: the
     /// person is moved by its area, and the border with whatever is attached to it follows.
+    /// Storing in the Registry and restoring from it never throw; what goes wrong there is written
+    /// to the trace listeners.
     /// </summary>
     public class Person : GraphicalObject
     {
@@ -168,48 +171,129 @@
             return true;
         }
 
-        /// <summary>Version, rectangle, colour; the comments under name + "_Name", "_Birth", "_Death".</summary>
+        /// <summary>
+        /// Version, rectangle, colour; the comments under name + "_Name", "_Birth", "_Death".
+        /// A failure is not thrown but traced, with the value at which the storing stopped.
+        /// </summary>
         public void IntoRegistry(RegistryKey regkey, string name)
         {
+            string part = name;
             try
             {
                 regkey.SetValue(name, new string[] { m_version.ToString(),
                     m_rect.X.ToString(), m_rect.Y.ToString(), m_rect.Width.ToString(), m_rect.Height.ToString(),
                     Color.A.ToString(), Color.R.ToString(), Color.G.ToString(), Color.B.ToString() },
                     RegistryValueKind.MultiString);
-                cmntName.IntoRegistry(regkey, name + "_Name");
-                cmntBirth.IntoRegistry(regkey, name + "_Birth");
-                cmntDeath.IntoRegistry(regkey, name + "_Death");
-            }
-            catch { }
-        }
-
+                part = name + "_Name";
+                cmntName.IntoRegistry(regkey, part);
+                part = name + "_Birth";
+                cmntBirth.IntoRegistry(regkey, part);
+                part = name + "_Death";
+                cmntDeath.IntoRegistry(regkey, part);
+            }
+            catch (Exception ex)
+            {
+                ReportRegistry(true, regkey, name, "storing stopped at \"" + part + "\", " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The person stored by IntoRegistry, or null. The trace tells the reason for null: nothing stored
+        /// is only an information, anything unusable is a warning.
+        /// </summary>
         public static Person FromRegistry(Form frm, Mover mvr, RegistryKey regkey, string name)
         {
+            string step = "the stored value";
             try
             {
-                string[] strs = (string[])regkey.GetValue(name);
-                if (strs == null || strs.Length != 9 || Convert.ToInt32(strs[0]) != 801)
-                {
-                    return null;
-                }
+                object stored = regkey.GetValue(name);
+                if (stored == null)
+                {
+                    ReportRegistry(false, regkey, name, "nothing is stored");
+                    return null;
+                }
+                string[] strs = stored as string[];
+                if (strs == null)
+                {
+                    ReportRegistry(true, regkey, name, "not restored, the value is " + stored.GetType().Name + " instead of String[]");
+                    return null;
+                }
+                if (strs.Length != 9)
+                {
+                    ReportRegistry(true, regkey, name, "not restored, " + strs.Length.ToString() + " strings instead of 9");
+                    return null;
+                }
+                step = "the version";
+                if (Convert.ToInt32(strs[0]) != 801)
+                {
+                    ReportRegistry(true, regkey, name, "not restored, version " + strs[0] + " instead of 801");
+                    return null;
+                }
+                step = "the rectangle";
                 RectangleF rc = Auxi_Convert.ToRectangleF(strs, 1);
+                step = "the comments";
                 CommentToRect cmName = CommentToRect.FromRegistry(frm, rc, regkey, name + "_Name");
                 CommentToRect cmBirth = CommentToRect.FromRegistry(frm, rc, regkey, name + "_Birth");
                 CommentToRect cmDeath = CommentToRect.FromRegistry(frm, rc, regkey, name + "_Death");
                 if (cmName == null || cmBirth == null || cmDeath == null)
                 {
-                    return null;
-                }
-                Person person = new Person(frm, mvr, rc, Auxi_Convert.ToColor(strs, 5), cmName.Text);
+                    string missing = (cmName == null ? " _Name" : "")
+                                   + (cmBirth == null ? " _Birth" : "")
+                                   + (cmDeath == null ? " _Death" : "");
+                    ReportRegistry(true, regkey, name, "not restored, unusable comments:" + missing);
+                    return null;
+                }
+                step = "the colour";
+                Color clr = Auxi_Convert.ToColor(strs, 5);
+                step = "the new person";
+                Person person = new Person(frm, mvr, rc, clr, cmName.Text);
                 person.cmntName = cmName;
                 person.cmntBirth = cmBirth;
                 person.cmntDeath = cmDeath;
                 return person;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportRegistry(true, regkey, name, "not restored, failed at " + step + ", " + ex.GetType().Name + ": " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// One line for the trace listeners, as a warning or as an information. Never throws, so that
+        /// a report cannot change what the caller gets. Texts of the comments do not belong here.
+        /// </summary>
+        private static void ReportRegistry(bool bWarning, RegistryKey regkey, string name, string text)
+        {
+            try
+            {
+                string line = "Person \"" + name + "\" in " + KeyPath(regkey) + ": " + text;
+                if (bWarning)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch { }
+        }
+
+        // A closed key does not give even its name.
+        private static string KeyPath(RegistryKey regkey)
+        {
+            if (regkey == null)
+            {
+                return "no key";
+            }
+            try
+            {
+                return regkey.Name;
+            }
+            catch (ObjectDisposedException)
+            {
+                return "a closed key";
             }
         }
     }
